The RTP SIP media contributor accepts any device type when it is created, but throws for one it has no tags for once the build runs, after the policy has been loaded. Code that picks contributors by device type has no way to find this out beforehand. Let it ask up front, without loading anything, whether a device type is covered. What gets sent, and the existing failure, must stay as they are.

The device type is simply stored by the constructor, and nothing judges it until Build reaches its switch. A type without a branch falls to the default case, which throws a BadLogicException. By then the policy has already been loaded, so the caller has paid for a load and holds an object that can never produce a tag. The device profiles pass the type of the device they wrap, but the contributor factory passes on whatever device type it holds, and that is where a question asked beforehand would help most.

The knowledge of which types are covered belongs to this class, so the answer should come from here instead of from a list kept by each caller. I want it as a static method, SupportsDeviceType, because an instance method would need a constructed contributor, and constructing one is the very step that loads the policy. Throwing from the constructor is the other obvious route, but it would move an existing exception to an earlier moment, and code that creates a contributor and never builds it would start to fail. It would also still leave callers catching an exception to learn a plain fact.

For DeviceType.IG330, Build sends its tags today and will go on doing so, and SupportsDeviceType returns true. For a value with no branch, say (DeviceType)(-1), assuming the enum does not define it, a contributor can be created today and its Build throws "Unexpected device type in RTP contributor". That remains so, but SupportsDeviceType returns false for the same value, with no factory, policy id or device id needed. The intercom types ID712, SE708 and ID704 each answer true, as do ID808 and ICB.

The cost is a second list of device types that has to agree with the switch in Build. I considered deriving the answer by running Build with a delegate that discards the tags, but that needs a loaded policy and treats an exception as a result, which defeats the purpose. Two short switches in one class are easier to live with, provided each says that the other exists. So the summary on the new method states that its cases must match, and the comment above the default case in Build gets the same reminder for whoever adds a branch there. Unknown types answer false, so a forgotten entry errs towards saying no.

A test should go through every value of DeviceType and compare the answer with what Build does: true where it completes, false where it throws BadLogicException. That pins the two lists together and catches a type added to only one of them. ICB probably needs a server arranged for its Build, since the firmware decides some of its values. The present callers need no change, because the constructor signature and the tags stay untouched; whether the contributor factory should start asking first is a separate decision.

@@ -46,6 +46,29 @@
             _deviceType = deviceType;
             _factory = factory;
         }
+
+        /// <summary>
+        /// Tells whether Build has a set of tags for the device type. It is static so that a caller
+        /// can ask before constructing a contributor, which already loads the policy. The cases
+        /// here must match the ones in Build.
+        /// </summary>
+        public static bool SupportsDeviceType(DeviceType deviceType)
+        {
+            switch(deviceType)
+            {
+                case DeviceType.ID808:
+                case DeviceType.ICB:
+                case DeviceType.ID712:
+                case DeviceType.SE708:
+                case DeviceType.ID704:
+                case DeviceType.IG330:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void Build(ContributorBuilderDelegate builder)
         {
             switch(_deviceType)
@@ -119,7 +142,9 @@
                     break;
 
                 // A device type not listed fails only when Build runs, because the constructor
-                // accepts every type and has already loaded the policy.
+                // accepts every type and has already loaded the policy. SupportsDeviceType gives
+                // callers the answer beforehand, so a type that gets a branch here must be added
+                // there as well.
                 default:
                     throw new BadLogicException("Unexpected device type in RTP contributor");
             }
